The HUD animates a player's hearts when health is lost, but a heal passes without any sign: the regained heart quarters simply appear filled on the next update. In a busy fight that is easy to miss, especially when only one or two quarters come back. Give healing its own short animation on exactly the quarters that were regained, including when health above ten changes the look of an already filled heart. The newest event should win on a quarter hit by both damage and healing. Coming back from zero health should look as it does today.

The heart row reacts to one direction of change only. The comment on `currentHealth` says the kept value is compared with the new one to spot damage, and the summary at the top of the file speaks of starting hurt or smash animations and nothing else. When health goes up, the kept value moves up as well, `AddHearts` rebuilds the rectangles, and the regained quarters are drawn filled from that update on. Nothing marks the moment.

Take a player going from 4 to 5. Under the present lines the test `i <= currentHealth * 2 - 1` becomes `i <= 9`, so quarters 8 and 9 switch to filled at once and stay that way. Half a heart has come back, and the only evidence is a static difference that the player has to notice alone.

The obvious model is the hurt animation: one countdown per quarter, 160 ms long, in four steps of 40 ms. I want the same rhythm for a heal, so I add `heal_timer` with twenty entries next to `hurt_timer` and count it down in the same loop. What I cannot copy is the artwork. Hurt has its own row in the sheet, and I know of no spare row for healing, so inventing cell coordinates would risk drawing garbage for some job's texture.

Tinting is the other candidate, but a tint multiplies the texture and so can only darken a heart, which reads badly as good news. It would also need a colour carried over to `Draw`, while the summary says `Draw` only renders precomputed rectangles. Blinking between the look before the heal and the look after it needs neither new art nor any change in drawing. It stays entirely within the source rectangles that `AddHearts` already builds.

For that I need to know what a quarter looked like before. Showing it empty is right for low health but wrong above ten, where the existing comment explains that filled quarters move to a further column tier. So each quarter remembers the health it was healed from in `heal_from`, and in the off steps the normal branch evaluates its usual fill and tier expressions with that value instead of `currentHealth`. One variable, `shownHealth`, feeds both expressions, which keeps the fill rule in one place.

Which quarters count as regained has to follow the same rule. A quarter is filled when its index plus one is no more than twice the health, so the number filled is twice the health rounded down. `StartHeal` walks from that count for the old health to the count for the new one and marks each index modulo 20. A slow regeneration from 4.0 to 4.2 keeps the count at 8 and marks nothing, which matters because otherwise a trickle of healing would make a quarter blink constantly without any visible gain.

With the 4 to 5 example, the counts are 8 and 10, so quarters 8 and 9 get a timer of 160 and a `heal_from` of 4. In that same update the step is (160 - 160) / 40, which is 0 and even, so `shownHealth` is 4 and the test for quarter 8 is `8 <= 7`: it falls to the `else` and looks unfilled. Forty milliseconds later the timer is 120 and the step is 1, so `shownHealth` is 5, `8 <= 9` holds, and the quarter is filled. Two more steps repeat the pair, ending on filled.

Going from 9 to 12 exercises the tiers. The counts are 18 and 24, so quarters 18 and 19 are marked, followed by 0 to 3. For quarter 0 the tier expression gives (18 - 0 - 1) / 20, which truncates to 0, at the old health, and (24 - 0 - 1) / 20, which is 1, at the new one. It therefore alternates between X offsets 0 and 64 rather than vanishing. The clamp at 60 means nothing changes on screen beyond eighty quarters, so the walk stops there.

Damage and healing can land on the same quarter within 160 ms. Since hurt takes precedence in `AddHearts`, a leftover hurt timer would swallow a heal, so `StartHeal` sets that quarter's `hurt_timer` to zero. In the other direction the damage loop sets `heal_timer` to zero for each quarter it marks. Without that, the older heal countdown would go on running unseen beneath the hurt, which hides it until it is spent. Quarters that were healed and not lost again carry on undisturbed.

Zero health needs some care. I start the blink only when the previous health was above zero, because a return from zero is a revival and its hearts should appear as they do now. It also guarantees that `heal_from` is always a positive health, so the rounding in `StartHeal` never sees a negative value. If a player dies in the middle of a heal, smash is checked first in `AddHearts` and hides the blink. The hurt loop does not run on that path, so I checked the durations: a heal lasts at most 160 ms, and a smash is still in its visible part below 320 ms, so the heal timer is spent before the smash ends.

The new timer is set after the countdown loop and before the rectangles are rebuilt, so the first step is not shortened by the elapsed time of the update that detected the heal. A long frame can skip steps, as it can for hurt, but the timer ends at or below zero and the quarter settles on its real state. The comments on the kept health value, on the precedence in `AddHearts` and in the file summary each need a word about healing, since they would otherwise be incomplete.

A test should pin down the marked quarters and their rectangles: 4 to 5 marks 8 and 9 only, 4.0 to 4.2 marks none, and 9 to 12 alternates tiers on quarters 0 to 3. It should also cover a hit followed at once by a heal and the reverse, with the later event deciding what is shown, and a rise from zero that starts no blink. After 160 ms of updates, every marked quarter should match what `currentHealth` alone gives.

@@ -3,7 +3,7 @@
  * with icons, or a bare grey pane when no player fills the slot. The constructor picks the panel
  * position by slot, loads textures from the player's job tree, and reads both abilities' icons,
  * cast times and cooldowns. Update then ticks the animation timers and compares the player's
- * health with the value kept from the last call to start hurt or smash animations. It then
+ * health with the value kept from the last call to start hurt, heal or smash animations. It then
  * rebuilds the heart and orb source rectangles through AddHearts and AddOrbs. Draw only renders
  * those precomputed rectangles, so it shows whatever the last Update produced.
  */
@@ -41,6 +41,14 @@
         int[] smash_timer;
 
         /// <summary>
+        /// Countdown for the 160 ms heal blink, one per heart quarter, and the health each quarter
+        /// was healed from. The blink alternates between the look at that health and the current
+        /// one.
+        /// </summary>
+        int[] heal_timer;
+        double[] heal_from;
+
+        /// <summary>
         /// orb_timer runs the 160 ms flash after a cooldown or cast ends. orb_timer2 cycles every
         /// 640 ms, and the idle shimmer plays in its last 160 ms.
         /// </summary>
@@ -62,7 +70,7 @@
         Vector2 frame_position;
 
         /// <summary>
-        /// Health seen at the last Update, compared with the new value to spot damage.
+        /// Health seen at the last Update, compared with the new value to spot damage and healing.
         /// </summary>
         double currentHealth;
 
@@ -148,6 +156,8 @@
             icon_frame = new Point[2];
 
             hurt_timer = new int[20];
+            heal_timer = new int[20];
+            heal_from = new double[20];
             smash_timer = new int[5];
             heart_sources = new List<Rectangle>();
             heart_positions = new List<Vector2>();
@@ -245,6 +255,9 @@
                     if (hurt_timer[i] > 0) {
                         hurt_timer[i] -= elapsedTime;
                     }
+                    if (heal_timer[i] > 0) {
+                        heal_timer[i] -= elapsedTime;
+                    }
                 }
                 // Each half point of health lost starts the hurt animation on one heart quarter,
                 // counting up from the new health. Dropping from 5 to 4 gives two sections and
@@ -255,7 +268,10 @@
                     if (currentHealth > 0) {
                         double hurtSections = (current - currentHealth) * 2;
                         for (int i = 0; i < hurtSections; i++) {
-                            hurt_timer[(int)((currentHealth * 2 + i) % 20)] = 40 * 4;
+                            int quarter = (int)((currentHealth * 2 + i) % 20);
+                            hurt_timer[quarter] = 40 * 4;
+                            // A quarter that is lost again stops its heal blink.
+                            heal_timer[quarter] = 0;
                         }
                     }
                     else {
@@ -266,9 +282,31 @@
                         }
                     }
                 }
+                // A rise from zero is a revival, not a heal, and shows the hearts at once.
+                if (currentHealth > current && current > 0) {
+                    StartHeal(current);
+                }
                 // Both layouts are rebuilt each frame from the timers and health just updated.
                 AddHearts();
                 AddOrbs();
+            }
+        }
+
+        /// <summary>
+        /// Starts the heal blink on every quarter gained between previousHealth and currentHealth.
+        /// </summary>
+        private void StartHeal(double previousHealth) {
+            // Twice the health, rounded down, is the number of filled quarters. Going from 4 to 5
+            // moves it from 8 to 10 and marks quarters 8 and 9, while 4.0 to 4.2 marks none.
+            int previousQuarters = (int)(previousHealth * 2);
+            int currentQuarters = (int)(currentHealth * 2);
+            // Past 80 quarters all hearts are in the last tier and look the same.
+            for (int i = previousQuarters; i < currentQuarters && i < 80; i++) {
+                int quarter = i % 20;
+                heal_timer[quarter] = 40 * 4;
+                heal_from[quarter] = previousHealth;
+                // The heal is the newer event, so it replaces a hurt animation still running.
+                hurt_timer[quarter] = 0;
             }
         }
 
@@ -279,7 +317,8 @@
             // quarter is filled while i is below twice the health.
             for (int i = 0; i < 20; i++) {
                 Rectangle rect = new Rectangle(0, 0, heart_frame.X / 2, heart_frame.Y / 2);
-                // Smash takes precedence over hurt, which takes precedence over the normal state.
+                // Smash takes precedence over hurt, which takes precedence over the normal state,
+                // where a quarter may still be blinking from a heal.
                 // Above 320 ms, a smashing heart shows the empty row while it waits.
                 if (smash_timer[i / 4] > 0) {
                     if (smash_timer[i / 4] <= 320) {
@@ -299,12 +338,18 @@
                     rect.Y = heart_frame.Y;
                 }
                 else if (currentHealth > 0) {
+                    // A heal blinks in four 40 ms steps. The first and third show the quarter as it
+                    // was before the heal, the second and fourth as it is now.
+                    double shownHealth = currentHealth;
+                    if (heal_timer[i] > 0 && (40 * 4 - heal_timer[i]) / 40 % 2 == 0) {
+                        shownHealth = heal_from[i];
+                    }
                     // Health above ten moves filled quarters to a further column tier of 64
                     // pixels. At health 15, quarter 0 has 29 filled quarters past it, and 29 / 20
                     // gives tier 1, while quarter 15 has 14 and stays in tier 0. The clamp caps
                     // the tier at 3.
-                    if (i <= currentHealth * 2 - 1) {
-                        rect.X += 64 * (int)(MathHelper.Clamp((float)currentHealth * 2 - i - 1, 0, 60) / 20);
+                    if (i <= shownHealth * 2 - 1) {
+                        rect.X += 64 * (int)(MathHelper.Clamp((float)shownHealth * 2 - i - 1, 0, 60) / 20);
                     }
                     else {
                         rect.X = 0;
